The InterceptorClass setting only works today when the configured name is assembly-qualified, unless the interceptor happens to live in the administration assembly itself. A deployment that writes just the full type name of an interceptor from an assembly the host has already loaded gets a ComponentInitializationError. That is easy to trip over, because the setting looks like a plain class name. Resolution should also find such a type among the assemblies already loaded into the application domain. If the same name exists in two loaded assemblies, it should fail with a clear message instead of picking one at random.

Today the helper reads Administration.ConfigurationManager.DeploymentSpec.InterceptorClass and passes it straight to Type.GetType. The comment beside that call spells out the limitation. Type.GetType returns null for an unknown name, and it only looks outside the calling assembly and mscorlib when the name carries an assembly part. When it returns null, the helper throws an AdministrationException with ComponentInitializationError and the text "Service Interceptor type: " followed by the name. The finally block still sets _interceptorClassInitialized, so later callers quietly get the base AdministrationInterceptor.

So an operator who writes the interceptor's namespace-qualified class name, which is what a key called InterceptorClass invites, gets a startup failure. That happens even though the type may sit in an assembly the host loaded long before the first administration call. The cause is simply how Type.GetType searches, not anything wrong in the configuration value.

I want to keep the existing behaviour for every name that already resolves and add one fallback. When Type.GetType finds nothing and the name has no assembly part, the helper walks AppDomain.CurrentDomain.GetAssemblies() and asks each assembly for the type by its full name. I put this in a small private static method, ResolveInterceptorType, called from the spot that now calls Type.GetType directly. The double-checked lock, the try and its two catch clauses stay as they are.

I considered two other routes the code seems to suggest. One is to insist on assembly-qualified names and only improve the error text. That leaves the awkwardness in place. The other is a Type.GetType overload that takes an assembly resolver callback. That is more machinery than this needs, and it changes how qualified names are resolved as well. A plain scan of loaded assemblies touches only the case that fails today.

Deciding whether a name has an assembly part needs care. Assembly.GetType rejects a name that specifies an assembly by throwing ArgumentException, so such names must never reach the scan. I treat any comma in the name as the marker and leave those names to Type.GetType alone. This also sends generic names whose arguments carry assembly parts down the old path. That is conservative: those names behave exactly as they do now, either resolving through Type.GetType or ending in the same not-found exception.

Within the scan I call assembly.GetType(name, false), so a miss in one assembly is just null. I keep the first match. If a later assembly yields a different Type object for the same name, I throw an AdministrationException with ComponentInitializationError. Its message names the type and the FullName of both assemblies. Picking one silently would make the chosen interceptor depend on assembly load order, which is the kind of thing that differs between a test host and production. Getting the same Type object back twice is skipped, not reported as a clash.

That new exception is thrown inside the existing try. AdministrationException is probably a Framework.ErrorHandling.BaseException, since the not-found throw sits in the same try and the catch that rethrows BaseException unchanged exists for exactly that. If so, the ambiguity error reaches the first caller unwrapped; if not, it still arrives wrapped with ComponentInitializationError. Either way the assignment to _interceptorClassReflectedType never completes, so the field stays null. The finally block then marks the lookup done, and later callers get the base interceptor. That is the same failure policy the comment already describes.

Here is an example. Suppose InterceptorClass is "MyApp.Auditing.AuditInterceptor" and that type lives in an assembly the host has loaded. At present Type.GetType returns null, because the name has no assembly part and the type is not in the calling assembly or mscorlib. The first caller gets "Service Interceptor type: MyApp.Auditing.AuditInterceptor" and everyone after gets a plain AdministrationInterceptor. With the fallback, the scan finds exactly one match, the field holds that Type, and each call gets a new AuditInterceptor from Activator.CreateInstance.

For a second example, take the value "MyApp.Auditing.AuditInterceptor, MyApp.Auditing". It contains a comma, so the new method returns whatever Type.GetType returns, exactly as now. A typo such as "MyApp.Auditing.AuditInterceptr" with no comma scans every loaded assembly, finds nothing, and returns null. The caller then throws the same not-found exception with the same text as today.

There is one limitation. The scan only sees assemblies loaded when the first call happens, because the lookup runs once under the lock and its result is cached in static fields. An interceptor in an assembly nothing has touched yet is still not found, and an assembly-qualified name remains the way to reach it. I say this in the method's summary so the behaviour is not mistaken for a full probe. I also leave the cast and the parameterless-construction requirement untouched, since the method's existing summary already states those as the caller's contract.

Three comments become incomplete and need mending. The file header says where the type name comes from, and should now say that unqualified names are also looked for among loaded assemblies. The summary on _interceptorClassReflectedType says it stays null when the name did not resolve, and should say where resolution looks. The inline comment above the lookup describes the old Type.GetType limits, which no longer fully apply. The new method needs the Assembly type, so I import System.Reflection rather than writing the namespace inline. No public names change, so the lifecycle code that assigns _interceptor from GetInterceptorInstance keeps compiling and receives the same kind of object.

Tests should pin down four cases. First, a full name without an assembly part for a type in a loaded test assembly now yields an instance of that type. Second, an assembly-qualified name still resolves as before. Third, an unknown unqualified name still throws with the "Service Interceptor type: " message and later calls fall back to the base interceptor. Fourth, a name defined in two loaded assemblies produces the ambiguity error naming both. The static cache means each case needs a fresh application domain or a reset of the two static fields between runs.

@@ -4,9 +4,12 @@
  * it. GetInterceptorInstance does the lookup on its first call under a double-checked lock and
  * caches the resolved Type in static fields. On every call it creates a fresh object, either of
  * that type or a plain AdministrationInterceptor when none is set. A lookup failure reaches the
- * first caller as an exception.
+ * first caller as an exception. A class name without an assembly part that Type.GetType cannot
+ * find is also looked for in the assemblies already loaded into the application domain, and a
+ * name defined in more than one of them fails the lookup instead of picking one.
  */
 using System;
+using System.Reflection;
 using BrariVan.Utility.Common;
 
 namespace BrariVan.Business.Administration.BasicAdministrationImpl
@@ -23,8 +26,9 @@
         private static object _interceptorCreationLock = new object();
 
         /// <summary>
-        /// Stays null when no class name is configured or the name did not resolve, which selects
-        /// the base AdministrationInterceptor.
+        /// Stays null when no class name is configured or the name did not resolve, neither through
+        /// Type.GetType nor among the loaded assemblies, which selects the base
+        /// AdministrationInterceptor.
         /// </summary>
         private static Type _interceptorClassReflectedType = null;
         private static bool _interceptorClassInitialized = false;
@@ -61,11 +65,11 @@
                                                                         // so callers get the base interceptor.
                                                                         if (ValueUtility.IsNotEmptyOrNullString(reflectedClassName))
                                                                         {
-                                                                                        // Type.GetType returns null rather than throwing for
-                                                                                        // an unknown name, and it finds types outside the
-                                                                                        // calling assembly and mscorlib only when the name
-                                                                                        // is assembly-qualified.
-                                                                                        _interceptorClassReflectedType = Type.GetType(reflectedClassName);
+                                                                                        // Names with an assembly part go to Type.GetType as
+                                                                                        // they are; a plain full name that Type.GetType does
+                                                                                        // not find is also looked for in every loaded
+                                                                                        // assembly. Null means no type matched.
+                                                                                        _interceptorClassReflectedType = ResolveInterceptorType(reflectedClassName);
 
                                                                                         if (_interceptorClassReflectedType == null)
                                                                                         {
@@ -108,6 +112,48 @@
 
                         return interceptor;
         }
+
+        /// <summary>
+        /// Resolves the configured interceptor class name. A name that Type.GetType finds, which
+        /// includes any assembly-qualified name, is returned as before. A name without an assembly
+        /// part that Type.GetType does not find is looked up in every assembly already loaded into
+        /// the current application domain; assemblies not yet loaded are not probed. Returns null
+        /// when nothing matches, and throws when different loaded assemblies define the name.
+        /// </summary>
+        private static Type ResolveInterceptorType(string reflectedClassName)
+        {
+            Type resolvedType = Type.GetType(reflectedClassName);
+
+            // A comma marks an assembly part, or generic arguments that carry one. Assembly.GetType
+            // rejects such names, so they are left to Type.GetType alone.
+            if (resolvedType != null || reflectedClassName.IndexOf(',') >= 0)
+            {
+                return resolvedType;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(reflectedClassName, false);
+
+                if (candidate == null || candidate == resolvedType)
+                {
+                    continue;
+                }
+
+                // Choosing one of several matches would make the interceptor depend on the order
+                // in which assemblies happened to load.
+                if (resolvedType != null)
+                {
+                    throw new AdministrationException(Framework.ErrorHandling.ErrorCode.ComponentInitializationError,
+                            "Service Interceptor type: " + reflectedClassName + " is defined in both "
+                            + resolvedType.Assembly.FullName + " and " + candidate.Assembly.FullName);
+                }
+
+                resolvedType = candidate;
+            }
+
+            return resolvedType;
+        }
         #endregion Static Methods
     }
 }
